An indication must never be archived and published at the same time, yet that state is held as two independent flags. Only the checks in the two change operations keep them apart; nothing stops both being true when the values arrive another way, such as from stored data. Make the contradictory combination impossible to hold. Accepted and refused changes, and the texts of the refusals, must stay as they are for every consistent indication. A record that claims both should come up as archived and not published, in whatever order its values are set, so readers can trust the flags.

The class summary promises that Archived and Published are never both true, and gives as the reason that each change checks the other flag first. That reason is weaker than the promise. Archived and Published are two auto-properties with private setters that take any value, so the class has four possible combinations where only three make sense. The fourth is excluded only by one condition at the top of each Apply method. Those conditions are correct, but they guard two routes, not the state itself.

The route they do not cover is loading. The private parameterless constructor and the private setters suggest that the repository, which is an aggregate repository typed on this class, probably builds a stored indication by setting properties one at a time. If a record carries true for both, both auto-properties accept it, and the object then contradicts its own summary. Every reader of the flags has to decide which one to believe.

I could put a guard into each setter, much as the required-string check is said to apply to Id and Name. I decide against it for two reasons. A throwing setter would make a contradictory record impossible to load, and therefore impossible to repair through the application. It would also leave the rule written twice, in mirrored form, with two booleans still underneath. The real cause is the representation, so I change that: one private status with the values Draft, Published and Archived, and both flags computed from it. Two flags that each compare the same field with a different value cannot both be true.

The public surface stays put. Archived and Published remain readable booleans, the constructor keeps its signature, so the command handler that passes an identifier and a create request is unaffected, and both Apply overloads stay. The status is a private field of a private nested type, on purpose: a public property might be picked up by whatever maps the aggregate to storage, and I do not want to alter what is saved. I also keep both private setters, although nothing in the class will need them any more, because the loading code probably does.

The two refusals become one rule. Next takes the status to switch on or off. Switching off returns Draft if the indication is at that status and otherwise leaves it where it is. Switching on is refused when the indication is at the other non-draft status. The exception type stays InvalidOperationException, and the text is composed from the two enum names, which reproduces both present sentences. That ties the messages to the member names, so I say so in the comment on the enum; a careless rename would otherwise change a text that callers may display.

Take a published indication named Asthma and a change request with the name Adult asthma and Archived true. Today the first condition is true and the method throws "Cannot set Archived to true if Published is true." before Name is touched. Afterwards Next sees status Published and target Archived, throws the same sentence, and the name is still Asthma. With Archived false in the same request, today the name changes and Published stays true; afterwards Without(Status.Archived) returns Published, so the result is again the same.

Now take a stored record with both values true. Today the object reports Archived true and Published true, and a change request that keeps Archived true is refused because Published is also true. With the single status, setting Archived first gives Archived, and the later Published value is ignored; setting Published first gives Published, which the Archived value then replaces. Either order ends with Archived true and Published false. I choose archived as the winner because an indication somebody has withdrawn should not reappear as published through bad data. Such a record can then be renamed while archived, and unarchiving it leads to Draft, not back to published.

Order inside the first Apply matters. The next status has to be worked out before Name is assigned, so a refused request leaves everything alone, and it has to be stored only after Name and Description, so an empty name still throws before the archived state moves. Holding the result in a local variable gives both. In the second Apply there is only the status to set. Turning Published off on an archived indication must leave it archived, as today, and Without does that because the status is not Published.

The one assumption I have to check is how the repository fills the object. Property setters keep working in any order, including a false that arrives after the other flag is true, since false only clears its own status. A mapper that writes directly to compiler-made backing fields of the two auto-properties would no longer find them. I think that is unlikely, but it deserves a load and save round trip before release.

Tests should pin down all three statuses against both request types with true and false, including the exact refusal texts and the untouched name after a refusal. An empty name combined with Archived true on a draft should throw and leave Archived false. For loading, a test should set both flags to true in each order and expect archived only, and set the consistent pairs in each order and expect them to be preserved. The comments at the top of the class need rewording as well, since they currently explain the rule through two flags guarding each other.

@@ -1,7 +1,7 @@
 /*
  * Holds one indication's state and enforces its rules when it is created or changed. Id and Name
  * must pass the required-string check, and an empty description is kept as null. The two Apply
- * methods guard the Archived and Published flags against each other. Each Apply checks its flag
+ * methods move the single status behind Archived and Published. Each Apply checks its status
  * rule before assigning anything, so a request refused by that rule leaves the indication as it
  * was.
  */
@@ -12,14 +12,26 @@
 namespace Bratalor.Lucid.Cloud.Domain.Indication.Aggregate
 {
     /// <summary>
-    /// An indication. Archived and Published are never both true, because each change checks the
-    /// other flag first.
+    /// An indication. Archived and Published are never both true, because both are read from one
+    /// status.
     /// </summary>
     public class IndicationAggregate : IAggregate
     {
         private string id;
         private string name;
         private string description;
+        private Status status;
+
+        /// <summary>
+        /// The one place where the archived and published state is kept. Draft is neither of the
+        /// two and is the default. The member names appear in the refusal messages.
+        /// </summary>
+        private enum Status
+        {
+            Draft,
+            Published,
+            Archived
+        }
 
         /// <summary>
         /// Private, so code outside the class can create an indication only through the public
@@ -34,8 +46,7 @@
             Id = identifier.Id;
             Name = request.Name;
             Description = request.Description;
-            Archived = false;
-            Published = false;
+            status = Status.Draft;
         }
 
         [Identifier("Indications")]
@@ -67,26 +78,49 @@
             private set => description = string.IsNullOrEmpty(value) ? null : value;
         }
 
-        public bool Archived { get; private set; }
+        // The setters of Archived and Published are kept for code that fills in a stored
+        // indication. They accept the two values in any order; if both are true, archived wins.
+        public bool Archived
+        {
+            get => status == Status.Archived;
+            private set => status = value ? Status.Archived : Without(Status.Archived);
+        }
 
-        public bool Published { get; private set; }
+        public bool Published
+        {
+            get => status == Status.Published;
+            private set => status = value && !Archived ? Status.Published : Without(Status.Published);
+        }
 
         public void Apply(IndicationChangeRequest request)
         {
             // A published indication must be unpublished before it can be archived.
-            if (Published && request.Archived) throw new InvalidOperationException("Cannot set Archived to true if Published is true.");
-            // Name is set first, so an empty name throws before Description or Archived change.
+            var next = Next(Status.Archived, request.Archived);
+            // Name is set first, so an empty name throws before Description or the status change.
             Name = request.Name;
             Description = request.Description;
-            Archived = request.Archived;
+            status = next;
         }
 
         public void Apply(IndicationChangePublishedRequest request)
         {
-            if (Archived && request.Published) throw new InvalidOperationException("Cannot set Published to true if Archived is true.");
             // Unpublishing is always allowed; the only refusal is publishing an archived
             // indication.
-            Published = request.Published;
+            status = Next(Status.Published, request.Published);
         }
+
+        /// <summary>
+        /// Works out the status after target is switched on or off, without assigning it. Throws
+        /// if target is switched on while the indication is at the other non-draft status.
+        /// </summary>
+        private Status Next(Status target, bool on)
+        {
+            if (!on) return Without(target);
+            if (status != Status.Draft && status != target) throw new InvalidOperationException($"Cannot set {target} to true if {status} is true.");
+            return target;
+        }
+
+        // Draft if the indication is at target; otherwise the status it already has.
+        private Status Without(Status target) => status == target ? Status.Draft : status;
     }
 }
